The home page tells us very little about what it did. When a claim list load finishes, nothing records its response code, how long it took or what the page then offered, and a load that throws is just as silent. When a saved benefit is resumed, we cannot tell which form was chosen or whether its context was missing. Opening the to-do page leaves no trace. A call-to-action press that matches no known action is reported as a new claim. Make each of these distinguishable in analytics, without claim data, keeping navigation, screen results and existing event names unchanged.

I start from the load, because everything on this page follows from it. The load derives a response code, compares it with "Success" inside the condition and then lets it go. The value that explains why a load went wrong exists for one expression and reaches no analytics event at that point. Both the automatic load and the manual refresh go through this method, so this is where the outcome has to be captured.

The second gap is a load that never reaches that comparison. If the request throws, or the handling after it does, control leaves the method before anything about the outcome can be noted. Such a fault is a different condition from a response with a bad code, and the two need separate events, because the next question differs: one points at the server's answer, the other at the client or the connection.

The third gap is in the call to action. The action name starts as "new_claim" and only the Add Absence and Resume branches overwrite it. The comment above the tracking call admits the consequence: when the text matches no branch, nothing navigates but new_claim is still recorded. A dead button therefore looks exactly like a successful start. Since the choice rests on comparing displayed text with resource strings, a mismatch is conceivable, for instance if the resource language changes after the text was assigned.

The fourth gap is the resume flow. On arrival with the resume key, a null context and a false flag both end at NewClaimPage, as the comment there says. The first may be a lost context and the second is an ordinary claim, yet afterwards they are indistinguishable. The direct route from the button makes the same page choice and is equally quiet about it.

For the load I keep GetClaimListAsync as the entry point and move the existing body into LoadClaimListAsync, which returns the derived code as text. The outer method times the work, catches and rethrows, and records the result. Both callers keep calling the same name with the same argument. Wrapping the whole body in a try block in place would also work, but it would reindent a long method for no benefit, and it would mix measuring with loading.

The catch must not change what a failure does. It records the exception's type name, the trigger and the elapsed milliseconds, then uses a bare throw, so the same exception goes on to the caller with its stack intact. I deliberately leave out the exception message, because messages can carry addresses or user data, and the type name is enough to group faults. Swallowing the exception would be a behaviour change that belongs to another discussion.

The only tracking call here that sends a named detail passes an event name with one Tuple of two strings. I do not want to assume that several pairs are accepted, so a small helper joins the details into one value under the key "detail", separated by semicolons. The alternative, one event per figure, would spread a single load over half a dozen records that would have to be matched up again. One readable value keeps them together.

Take an arrival whose response code is Success, with two payments, three to-do items, Resume on the button and 420 milliseconds elapsed. Under the present lines the code is compared and dropped. Under the new ones home_load carries "trigger=arrival;code=Success;ms=420;payments=2;todo=3;action=resume_benefit". If the same load throws a TimeoutException after 420 milliseconds, home_load_fault carries "trigger=arrival;error=TimeoutException;ms=420" and no home_load follows.

The action name in that record comes from GetCallToActionName, which maps the displayed text to fixed names. Logging the text itself would give a different value for each language. CallToAction uses the same method for home_call_to_action, so what was offered and what was pressed share a vocabulary. Start Benefit keeps "new_claim", since reports probably depend on it; only a text that matches nothing changes, from "new_claim" to "unmatched". Anyone counting new claims from that event should expect those presses to drop out.

I take the name before any navigation is awaited. A load could finish while the user is on the way to another page and alter the text, and the event should describe the button that was pressed. One edge stays as it is: if the text is still null, the first Equals call throws, as it does today, before home_call_to_action is sent. Repairing that would alter what the press does, so I leave it alone.

For resuming, home_resume states the source, the page and whether a context is present. An arrival with no context now gives "source=arrival;page=NewClaimPage;context=missing", while one with a context whose flag is false gives the same text ending in "context=present". I record this before navigating, because the context should be described as it was when the page was chosen, and because the choice is then known even if navigation fails. The button route uses "saved_item" as its source. When several items are saved, the user picks one first and no form is open yet, so nothing is recorded for the form at that moment.

The to-do press gets home_todo_items with two numbers: how many items are passed on and how many the page shows as its count. They are separate values, and they can probably disagree while a load is under way, because the list is replaced on every load. A record such as "passed=0;shown=3" would make that situation recognisable, where a single count would hide it. This too is recorded before navigation, so both numbers belong to the moment of the press.

None of the new details contains a claim number, a name or any field of an item. They are codes, counts, durations, page names and fixed words. Two comments need to follow the change: the one saying that new_claim is recorded for an unmatched text, and the one about which places must use the same resource strings, since there is now a third. The file's opening comment should also list the events, because they are otherwise scattered over several methods.

Tests should pin down the event name and detail for a successful load, a non-success code and a throwing data service, and in the last case also that the exception still escapes. They should check that Start Benefit still reports "new_claim", that a foreign text reports "unmatched", and that a resume arrival without context says "missing". The existing home test reads IsInErrorState from the view model; that property keeps its meaning, so the assertion should hold unchanged. A strict analytics mock elsewhere may need to allow the extra events, which still has to be checked.

@@ -5,9 +5,15 @@
  * NavigateToTodoItemsPage later read. OnNavigatingTo loads the cached list on each arrival, and
  * the refresh command reloads it from the server. OnNavigatedTo either resumes a benefit, when
  * arriving with the resume-benefit ContextId, or clears ClaimContext.
+ *
+ * Analytics: home_load records how each load ended, home_load_fault a load that threw,
+ * home_resume the form chosen for a resumed benefit, home_todo_items a press of the to-do button
+ * and home_call_to_action a press of the call-to-action button. Their details hold only codes,
+ * counts, durations, page names and fixed words, never data from a claim.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -121,6 +127,10 @@
                 {
                     pageName = "NewEBSPage";
                 }
+
+                // Recorded before navigating, so the choice is known even if navigation fails. It
+                // also tells a null context from a false flag, which open the same page.
+                TrackResume("arrival", pageName);
                 await NavigateSafeAsync(
                     pageName: pageName,
                     navigationParameters: null,
@@ -145,18 +155,18 @@
 
         private async Task CallToAction()
         {
-            var action = "new_claim";
+            // Named before anything is awaited, so the event describes the button that was pressed
+            // even if a load changes the text during navigation.
+            var action = GetCallToActionName();
             // The button's action is chosen by comparing the displayed text with the resource
-            // strings that GetClaimListAsync assigned, so both places must use the same resources.
+            // strings that LoadClaimListAsync assigned. GetCallToActionName makes the same
+            // comparisons, so all three places must use the same resources.
             if (CallToActionText.Equals(AppResources.Home_Button_AddAbsence))
             {
-                action = "add_absence";
                 await NavigateSafeAsync("AddAbsencePage", navigationMode: NavigationMode.New);
             }
             else if (CallToActionText.Equals(AppResources.Home_Button_ResumeBenefit))
             {
-                action = "resume_benefit";
-
                 // With one saved item, the context was prepared during loading and the user goes
                 // straight to the form; with several, the user first picks one on
                 // ClaimContextPage.
@@ -168,6 +178,8 @@
                     {
                         pageName = "NewEBSPage";
                     }
+
+                    TrackResume("saved_item", pageName);
                     await NavigateSafeAsync(
                         pageName: pageName,
                         navigationParameters: null,
@@ -199,13 +211,99 @@
             }
 
             // Logged after any navigation has been awaited, and also when the text matches no
-            // branch; in that case nothing navigates but new_claim is still recorded.
+            // branch; in that case nothing navigates and the action is recorded as unmatched.
             AnalyticsService.TrackEvent(
                 "home_call_to_action",
                 Tuple.Create("action", action));
         }
 
+        /// <summary>
+        /// Names the call to action now on the button in fixed words, because the displayed text
+        /// depends on the language.
+        /// </summary>
+        private string GetCallToActionName()
+        {
+            if (CallToActionText == AppResources.Home_Button_AddAbsence)
+            {
+                return "add_absence";
+            }
+
+            if (CallToActionText == AppResources.Home_Button_ResumeBenefit)
+            {
+                return "resume_benefit";
+            }
+
+            if (CallToActionText == AppResources.Home_Button_StartBenefit)
+            {
+                return "new_claim";
+            }
+
+            return "unmatched";
+        }
+
+        /// <summary>
+        /// Sends one event whose details are joined into a single value, so that the figures of
+        /// one occurrence stay together.
+        /// </summary>
+        private void TrackDetails(string eventName, params string[] details)
+        {
+            AnalyticsService.TrackEvent(
+                eventName,
+                Tuple.Create("detail", string.Join(";", details)));
+        }
+
+        /// <summary>
+        /// Records which form is about to open for a resumed benefit, and whether there is a
+        /// context for it to resume from.
+        /// </summary>
+        private void TrackResume(string source, string pageName)
+        {
+            var context = this.ClaimContext == null ? "missing" : "present";
+            TrackDetails(
+                "home_resume",
+                $"source={source}",
+                $"page={pageName}",
+                $"context={context}");
+        }
+
+        /// <summary>
+        /// Runs one load and records how it ended, including a load that throws.
+        /// </summary>
         private async Task GetClaimListAsync(bool refreshFromServer)
+        {
+            var trigger = refreshFromServer ? "refresh" : "arrival";
+            var stopwatch = Stopwatch.StartNew();
+            string responseCode;
+            try
+            {
+                responseCode = await LoadClaimListAsync(refreshFromServer);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller. The message is left
+                // out because it may contain user data.
+                TrackDetails(
+                    "home_load_fault",
+                    $"trigger={trigger}",
+                    $"error={ex.GetType().Name}",
+                    $"ms={stopwatch.ElapsedMilliseconds}");
+                throw;
+            }
+
+            TrackDetails(
+                "home_load",
+                $"trigger={trigger}",
+                $"code={responseCode}",
+                $"ms={stopwatch.ElapsedMilliseconds}",
+                $"payments={BenefitsWithPaymentsCount}",
+                $"todo={TodoItemCount}",
+                $"action={GetCallToActionName()}");
+        }
+
+        /// <summary>
+        /// Loads the list, updates the page from it and returns the derived response code.
+        /// </summary>
+        private async Task<string> LoadClaimListAsync(bool refreshFromServer)
         {
             // The get_claims endpoint returns these items every time, so
             // make sure we don't show the same records more than once.
@@ -221,7 +319,8 @@
             // A missing body becomes an empty response, but its lists are read only in the success
             // branch.
             var content = response.Content ?? new ClaimListResponse();
-            if (response.ConvertToDerivedResponseCode() == "Success")
+            var responseCode = response.ConvertToDerivedResponseCode();
+            if (responseCode == "Success")
             {
                 IsInErrorState = false;
                 var savedForLater = content.SavedForLaterOrEmployerInitiated;
@@ -268,10 +367,19 @@
             // Published after both the success and the failure branch, so the navigation bar is
             // shown whatever the outcome.
             this.eventAggregator.GetEvent<ToggleNavVisibilityEvent>().Publish(true);
+
+            return $"{responseCode}";
         }
 
         private async Task NavigateToTodoItemsPage()
         {
+            // Both numbers are recorded, because the list passed on and the count on screen are
+            // set at different moments of a load.
+            TrackDetails(
+                "home_todo_items",
+                $"passed={this.benefitsWithTodoTasks.Count}",
+                $"shown={TodoItemCount}");
+
             // Passes the list as loaded, so the to-do page shows what the most recent
             // GetClaimListAsync call collected.
             var parameters = new NavigationParameters
